The Alipay notice handler for VIP and query-count purchases stays silent in two common cases. A verified notice whose trade_status is not TRADE_SUCCESS, such as an unpaid or closed trade, gets an empty reply. So does a successful notice whose order number has no stored transaction record. Alipay cannot tell these apart from a crash, so it keeps resending, and nothing in our log shows why.

Every verified notice should get a deliberate answer. Notices for unpaid or closed trades should be acknowledged so the resends stop. Unknown orders and unexpected statuses should be answered with fail, and the reason should be recorded.

Today Page_Load does real work only on one path. That path needs a non-empty form, a passing Verify, a trade_status of exactly TRADE_SUCCESS and a record from GetTransactionByOrderNo. The empty-form and failed-verify paths each write "fail" and log "result: fail". Two other outcomes write nothing at all. If tradeStatus is anything other than TRADE_SUCCESS, the if has no else. If orderModel is null, the if (orderModel != null) has no else. The request then ends with an empty body. Alipay treats anything other than the literal "success" as a failure and retries. The only trace on our side is the "param ..." line logged before the verify check.

The feature is to give each verified notice an explicit reply and a short log line, split by trade status. Statuses that need no action from us are WAIT_BUYER_PAY and TRADE_CLOSED. These get "success" so Alipay stops resending. A trade that was never paid, or was closed, has nothing to grant. Any other non-success status gets "fail" along with a line naming the status, and so does a missing tradeStatus, which DTRequest.GetString probably returns as an empty string. The unhandled status then stands out in the log instead of disappearing.

I deliberately leave TRADE_FINISHED out of the acknowledged set. It can be the only notice for a paid trade, so acknowledging it without fulfilling would drop a payment. Fulfilling it is not safe either: the success branch does not check whether the record already has status 1 before running the updates again. A TRADE_FINISHED after a TRADE_SUCCESS could therefore grant VIP or counts twice. Answering fail keeps today's effect, because Alipay retries, and makes it visible. I keep the set as a static readonly HashSet<string> at the top of the class. It is simple to read and later to extend, and System.Collections.Generic is already imported for SortedDictionary.

For the missing order, the reply becomes "fail" with a log line "order not found: " plus the order id. At that point orderid is the upper-cased first segment of out_trade_no. Fail is the right answer here, not success. The record may simply not be committed yet when the notice arrives, and a retry gives it another chance, whereas success would lose the payment silently.

To avoid repeating the write-then-log pair in the new paths, I add a small private Reply(string) helper beside GetRequestPost. It writes the text and logs "result: " plus the same text, the format the existing lines already use. I leave the existing success, verify-fail and empty-form paths as they are. Their output already matches what the helper would produce, and touching them buys nothing. The catch block also stays as it is, writing "fail" without a log line, because this change is about the replies that are missing, not about reworking the existing ones.

Two examples show the difference. A verified notice with out_trade_no "p1001_88" and trade_status TRADE_CLOSED now ends with an empty body. With the change it writes "success" and logs "status ignored: TRADE_CLOSED". A TRADE_SUCCESS notice for "p1001_88" where no record exists for "P1001" now also gives an empty body. With the change it writes "fail" and logs "order not found: P1001". In neither case is anything saved or updated, exactly as today. A TRADE_SUCCESS notice whose record exists runs the same Save, the same UpdateUserAwardSnapCount or UpdateUserAwardInfoMoreVip choice and the same SetDriverLeavelInfo as before, and still writes "success".

Some edge cases. Status matching stays case-sensitive, like the existing tradeStatus == "TRADE_SUCCESS" test, because Alipay sends these values in capitals. The existing payout tests drive this page with "cishuU" and "vipV" transactions that go through the TRADE_SUCCESS path, so they should see no difference. The header comment says the reply is success or fail. That remains true, but I extend it to say which statuses are acknowledged.

A test should pin down four cases. A verified TRADE_CLOSED or WAIT_BUYER_PAY notice gets "success" and leaves the record untouched. TRADE_FINISHED and an unknown status each get "fail" and leave it untouched. A TRADE_SUCCESS notice for an unknown order gets "fail" rather than an empty body. The existing success path still returns "success" and sets status 1.

@@ -4,7 +4,8 @@
  * TRADE_SUCCESS, it splits out_trade_no into an order id and a member type and loads the
  * transaction record. The record is saved with status 1, then one of two UserBusinessService
  * updates is chosen from the record's transactionNo, and finally the driver level is refreshed for
- * the member type. The reply is success or fail.
+ * the member type. The reply is success or fail. Verified notices for unpaid or closed trades are
+ * acknowledged with success; unknown orders and any other status are answered with fail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     public class AlipayNotifyUserAward : System.Web.UI.Page
     {
+        /// <summary>
+        /// Trade statuses that need no processing and are acknowledged with success.
+        /// TRADE_FINISHED is deliberately absent: it may be the only notice of a paid trade.
+        /// </summary>
+        private static readonly HashSet<string> AcknowledgedStatuses = new HashSet<string>
+        {
+            "WAIT_BUYER_PAY",
+            "TRADE_CLOSED"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //获取支付宝POST过来反馈信息
@@ -92,6 +103,12 @@
                             Response.Write("success");
                             WxPayAPI.Log.Info(this.GetType().ToString(), "result: success", "");
                         }
+                        else
+                        {
+                            // No stored record yet: answer fail so Alipay resends later.
+                            WxPayAPI.Log.Info(this.GetType().ToString(), "order not found: " + orderid, "");
+                            Reply("fail");
+                        }
 
                     }
                     catch (Exception ex)
@@ -100,6 +117,19 @@
                         // fail.
                         Response.Write("fail");
                     }
+                }
+                else if (AcknowledgedStatuses.Contains(tradeStatus))
+                {
+                    // Unpaid or closed trades grant nothing; success stops the resends.
+                    WxPayAPI.Log.Info(this.GetType().ToString(), "status ignored: " + tradeStatus, "");
+                    Reply("success");
+                }
+                else
+                {
+                    // Any other status (including TRADE_FINISHED) is not processed here and is
+                    // answered with fail so it stays visible.
+                    WxPayAPI.Log.Info(this.GetType().ToString(), "status unhandled: " + tradeStatus, "");
+                    Reply("fail");
                 }
             }
             else
@@ -133,5 +163,15 @@
 
             return sArray;
         }
+
+        /// <summary>
+        /// 写出应答内容并记录结果
+        /// </summary>
+        /// <param name="result">success 或 fail</param>
+        private void Reply(string result)
+        {
+            Response.Write(result);
+            WxPayAPI.Log.Info(this.GetType().ToString(), "result: " + result, "");
+        }
     }
 }
